A database user name passed with stray spaces shares its cached entry with the clean spelling, yet the entry keeps the spaces of whoever asked first. After a first request for " sales ", a caller asking for "sales" gets a file space whose alias is padded. Surrounding spaces should never reach the alias or the stored name, whoever asks first. Upper and lower case should stay as given.

Both getters compute a key with ToUpperInvariant().Trim() and look the holder up under it, so " sales " and "SALES" land on the same entry. When the entry is missing, though, the holder is constructed with the raw argument, and that string later becomes the file space alias. The cache treats the padding as meaningless while the holder preserves it, and because the holder is shared, the first caller's spaces are handed to everyone who comes after.

With the present lines, a first call with " sales " stores a holder under "SALES" whose name is " sales ". A second call with "sales" finds that holder and gets the padded alias, although the same call made first would have produced "sales". The stored name probably also ends up in the connection data lookup, where a padded name may well not match anything. With the new lines the first call stores "sales" under "SALES", and the order of the two calls no longer affects the spaces.

I trim once, before both the key and the holder are made. The same lookup-or-create block stands in both getters, and the fault exists in each, so I move it into one private method that both call while they hold the SyncRoot lock. Correcting the two copies separately would work today, but either getter can be the one that creates the shared holder, so a later slip in one of them would bring the order dependence back. Passing the upper-cased key as the name would be shorter still, but it would turn a first "Sales" into "SALES" in the alias, and a lookup that cares about case could then fail. So I keep the letters as the first caller wrote them; which casing wins still depends on who comes first, and that is deliberate here.

The edge cases hold. Trimming before upper-casing gives the same key as the reverse order, so no names that were separate merge and none that were shared split. A null name still ends in a NullReferenceException, now from Trim. A name of only spaces keeps the key "" but is stored as "" rather than as the spaces; the resolver maps both to the main database, since it tests for names that are empty once trimmed. I still have to check that the transaction manager treats an empty name like a blank one. The comment saying that the holder stores the original spelling becomes false, so the new method describes what is stored instead.

An existing test already expects " sales " and "SALES" to return the same repository manager, and it should keep passing. A new one should request the file space for " sales " first and then for "sales", and expect the alias "sales" on both. Another should request "Sales" first and expect that casing to survive. Creating the entry through the repository manager getter with a padded name and then reading the file space's alias covers the path across both getters.

@@ -150,6 +150,27 @@
 			return lCD;
 		}
 
+		/// <summary>
+		/// Returns the holder for the name or alias and creates it if there is none yet. The caller
+		/// has to hold the lock on the table's SyncRoot.
+		/// </summary>
+		private MyOwnRepositoryAndFileSpaceManagerHolder GetOrCreateHolder(string yDBUNOrAlias)
+		{
+			// Normalization makes " sales" and "SALES" share one holder; a null name throws a
+			// NullReferenceException here.
+			string lName = yDBUNOrAlias.Trim();
+			string lKey = lName.ToUpperInvariant();
+			MyOwnRepositoryAndFileSpaceManagerHolder lHolder = _htexRepoHoldersByDBUNOrAlias[lKey];
+			if (lHolder == null)
+			{
+				// The holder stores the trimmed name in the first caller's casing and later uses
+				// it as the file space alias.
+				lHolder = new MyOwnRepositoryAndFileSpaceManagerHolder(this, lName);
+				_htexRepoHoldersByDBUNOrAlias[lKey] = lHolder;
+			}
+			return lHolder;
+		}
+
 		private SqlServerConnectionData ResolveCDForSpecialTM(string yDbunOrAlias)
 		{
 			// Names for which IsNullOrEmptyTrimmed holds map to the main database; anything else
@@ -172,17 +193,7 @@
 		{
 			lock (_htexRepoHoldersByDBUNOrAlias.SyncRoot)
 			{
-				// Normalization makes " sales" and "SALES" share one holder; a null name throws a
-				// NullReferenceException here.
-				string lKey = yDBUN.ToUpperInvariant().Trim();
-				MyOwnRepositoryAndFileSpaceManagerHolder lHolder = _htexRepoHoldersByDBUNOrAlias[lKey];
-				if (lHolder == null)
-				{
-					// The holder stores the caller's original spelling, not the normalized key,
-					// and later uses it as the file space alias.
-					lHolder = new MyOwnRepositoryAndFileSpaceManagerHolder(this, yDBUN);
-					_htexRepoHoldersByDBUNOrAlias[lKey] = lHolder;
-				}
+				MyOwnRepositoryAndFileSpaceManagerHolder lHolder = GetOrCreateHolder(yDBUN);
 				return lHolder.RepositoryManager;
 			}
 		}
@@ -191,13 +202,7 @@
 		{
 			lock (_htexRepoHoldersByDBUNOrAlias.SyncRoot)
 			{
-				string lKey = yDBUNOrAlias.ToUpperInvariant().Trim();
-				MyOwnRepositoryAndFileSpaceManagerHolder lHolder = _htexRepoHoldersByDBUNOrAlias[lKey];
-				if (lHolder == null)
-				{
-					lHolder = new MyOwnRepositoryAndFileSpaceManagerHolder(this, yDBUNOrAlias);
-					_htexRepoHoldersByDBUNOrAlias[lKey] = lHolder;
-				}
+				MyOwnRepositoryAndFileSpaceManagerHolder lHolder = GetOrCreateHolder(yDBUNOrAlias);
 				// The file space is created on first access and each access refreshes the holder's
 				// last-active time.
 				return lHolder.SQLFS;
